Opening a bill that is already open puts a second window of the same bill in the main window. A user who follows the same link or row twice ends up with duplicates, can change one copy while reading the other, and has to hunt for the one in use. Opening a bill whose window is still on screen should bring that window to the front, restored if it is minimised, with whatever the user has done in it left alone. Once it has been closed, opening the bill gives a fresh window. Bill searches keep opening a new window every time, and the warning for bills that cannot be opened stays.

ShowBill decides whether a bill type needs the extra side argument and hands everything to Show, which creates a form through AddinFactory and passes it to context.ShowMdiWindowEx. Nothing remembers what was opened before. Every call that finds a form therefore builds a new one, even when the same bill is already sitting in the main window. Several list forms call ShowBill with the ID of the row the user is on, so asking twice for the same bill is an ordinary thing to do.

Take ShowBill(EnumReceiptType.盘点单, 15) called twice, with a form available for that type. Under the present lines both calls reach ShowMdiWindowEx with different Form objects, so there are two windows on bill 15. With the change, the first call creates and shows the form and records it under a key made of the form name followed by |15|0. The second call finds that record, sees that the form is still visible, activates it and returns before Show is reached.

The key needs care. The bill type would be the obvious choice, but a receipt confirmation shares its delivery bill's ID and opens as that same bill, so keying by type would still allow two windows on one bill. I use the form name instead, with the ID and the side. The side has to be there because a two-sided form receives 2 for a type whose name ends in 出库 and 1 otherwise, and the in and out views of one ID are different windows. For 调拨出库 with ID 7, which is probably one of those types, the key ends in |7|2, while the matching 入库 type ends in |7|1. Types without a side use 0, which neither side uses.

I considered searching the open forms of the application instead of keeping a record. A plain Form does not tell which bill ID it was constructed with, so that would need something from every bill form in the plug-in parts. The ID is known right here at the moment of opening, so a small dictionary in this class is enough and no form has to cooperate.

The record must not outlive the window in any way that matters. I remove it on FormClosed, but only if it still points at the form being closed, because a newer window may have taken the same key in the meantime. Lookup also checks IsDisposed and Visible. That covers a form disposed without an ordinary close and one that was merely hidden, and in both cases the user gets a fresh window as today. It also means that a context which accepts a form without ever displaying it, as a test's stand-in for the main window may do, still receives a new form on each call.

Activating a minimised window would leave it as a title bar at the bottom of the main window, which looks as if nothing happened, so I set it back to Normal first. Any other window state stays as the user left it. I do not reload the bill: the window may hold unsaved input, and throwing that away would be worse than showing what was loaded when it opened. The cost is that a bill changed elsewhere in the meantime appears as it was until its window is closed and opened again.

Searches stay out of this. ShowBillSearch passes an arbitrary parameter object, and two searches of one kind with different parameters are legitimately different windows, with no dependable way here to compare them. It keeps calling Show directly and ignores the result.

Show has to tell its caller whether a window was opened, so it returns the form, or null after the warning. A type with no form gets a key with an empty name, but since Show returns null nothing is stored under it, and each call gives the same 无法打开此类单据 message as now. The public signatures do not change. Recording happens after ShowMdiWindowEx returns, so an exception there leaves no record behind.

A test should use a context that really shows the forms it is given. It should pin that two calls for one bill lead to a single ShowMdiWindowEx, that closing the window and calling again leads to a second, that different IDs and different sides get their own windows, and that a repeated search still opens twice. What I would still check by hand is that ShowMdiWindowEx makes the form an ordinary MDI child, as its name suggests, since Activate relies on that to bring it forward.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Opens a bill, or a bill search, in the main window. The forms live in the plug-in parts, so
     /// they are found by name and created with the constructor they have (the bill's ID, or the
-    /// search's parameters).
+    /// search's parameters). A bill whose window is still open is brought to the front instead of
+    /// being opened a second time; a search always gets a new window.
     /// </summary>
     public static class BillShowHelper
     {
         /// <summary>主窗体，由主程序设置</summary>
         public static IPlugInContext context;
+
+        /// <summary>The bill windows opened from here and not closed yet, by GetBillWindowKey.</summary>
+        private static readonly Dictionary<string, Form> billWindows = new Dictionary<string, Form>();
 
         private static readonly Dictionary<EnumReceiptType, string> billForms = new Dictionary<EnumReceiptType, string>
         {
@@ -51,10 +55,17 @@
 
         public static void ShowBill(EnumReceiptType billType, long billId)
         {
-            if (sideForms.ContainsKey(billType))
-                Show(sideForms, billType, billId, billType.ToString().EndsWith("出库") ? 2 : 1);
-            else
-                Show(billForms, billType, billId);
+            bool hasSide = sideForms.ContainsKey(billType);
+            Dictionary<EnumReceiptType, string> forms = hasSide ? sideForms : billForms;
+            int side = !hasSide ? 0 : billType.ToString().EndsWith("出库") ? 2 : 1;
+
+            string windowKey = GetBillWindowKey(forms, billType, billId, side);
+            if (ActivateBillWindow(windowKey))
+                return;
+
+            Form form = hasSide ? Show(forms, billType, billId, side) : Show(forms, billType, billId);
+            if (form != null)
+                TrackBillWindow(windowKey, form);
         }
 
         public static void ShowBillSearch(EnumBillSearch searchType, object param)
@@ -62,16 +73,48 @@
             Show(searchForms, searchType, param);
         }
 
-        private static void Show<TKey>(Dictionary<TKey, string> forms, TKey key, params object[] args)
+        // By form, not by type: a receipt confirmation and its delivery bill are one window.
+        private static string GetBillWindowKey(Dictionary<EnumReceiptType, string> forms, EnumReceiptType billType, long billId, int side)
+        {
+            string formName;
+            forms.TryGetValue(billType, out formName);
+            return formName + "|" + billId + "|" + side;
+        }
+
+        private static bool ActivateBillWindow(string windowKey)
+        {
+            Form form;
+            if (!billWindows.TryGetValue(windowKey, out form) || form.IsDisposed || !form.Visible)
+                return false;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+            return true;
+        }
+
+        private static void TrackBillWindow(string windowKey, Form form)
+        {
+            billWindows[windowKey] = form;
+            form.FormClosed += delegate
+            {
+                Form current;
+                if (billWindows.TryGetValue(windowKey, out current) && current == form)
+                    billWindows.Remove(windowKey);
+            };
+        }
+
+        /// <summary>Returns the form it opened, or null after warning that there is none.</summary>
+        private static Form Show<TKey>(Dictionary<TKey, string> forms, TKey key, params object[] args)
         {
             string formName;
             Form form = forms.TryGetValue(key, out formName) ? AddinFactory.TryCreateAddin<Form>(formName, args) : null;
             if (form == null)
             {
                 MessageService.ShowWarningOK("无法打开此类单据：" + key);
-                return;
+                return null;
             }
             context.ShowMdiWindowEx(form);
+            return form;
         }
     }
 }
